Setup code can only ask for the complete set of Plug and Play devices, so anyone looking for hardware that is not working has to fetch every device and check each one. Let callers ask for just the devices that report a configuration problem, disabled ones included, both synchronously and asynchronously. Transient query failures should be retried as they are for the full list, which itself must not change.

EnumeratePnPEntity hands "Win32_PnPEntity" to EnumerateCimInstances, which calls EnumerateInstances on the Cimv2Namespace and turns everything into a list. EnumeratePnPEntityAsync only moves that same call onto a task. No condition can be passed along the way, so a caller that wants the faulty devices receives the healthy ones too and has to know which property tells them apart. WMI already carries that information in ConfigManagerErrorCode, where zero means the device is working, so the selection can be made in the query itself.

I give EnumerateCimInstances an optional condition. When it is null, the helper makes the same EnumerateInstances call as now. When it is set, the helper runs a WQL query of the form SELECT * FROM the class WHERE the condition. On top of that come EnumerateProblemPnPEntities, which passes "ConfigManagerErrorCode <> 0", and an asynchronous counterpart built with Task.Run like the existing one. Filtering the full list with LINQ would also work, but it would still bring every device across the session, which is the waste I want to avoid. A separate method with its own query would either lose the retry on CimException or need a second copy of that loop. Keeping the choice inside the try means both paths share it, and ToList still forces the results to be read there, so an error raised halfway through a filtered query is caught as well.

Take a machine with three devices whose codes are 0, 28 and 22. Today the only answer is all three, and the caller has to discard the first. With the new method the result holds the two with 28 and 22, while EnumeratePnPEntity still returns all three. If every device reports 0, the new method gives an empty list, which is a normal answer and causes no retry, because only a CimException leads to another attempt.

Code 22 means that a device is disabled, and that can be deliberate. I keep such devices in the result, because whether they matter depends on the caller, and the instances still carry ConfigManagerErrorCode for anyone who wants to narrow further. Selecting all properties keeps the instances as complete as those in the full list. A device with no value for the code would probably not match the comparison, which seems right, since it reports no problem. The condition is a fixed text inside the class, so no caller has to write WQL.

A test should pin down that a nonzero code is included, that zero is excluded, and that the unfiltered methods still return every device. It should also check that a CimException on the filtered query is retried. That probably needs a real or substituted session, so part of it may have to be an integration test. If callers reach this class through an interface, the two new methods have to be declared there before they can be used that way, which still has to be checked.

@@ -59,6 +59,21 @@
         return EnumerateCimInstances("Win32_PnPEntity");
     }
 
+    /// <summary>
+    /// Returns only the Plug and Play devices whose ConfigManagerErrorCode is not zero, i.e. those
+    /// that report a configuration problem. Disabled devices (code 22) are included; the list is
+    /// empty when every device is working.
+    /// </summary>
+    public IEnumerable<CimInstance> EnumerateProblemPnPEntities()
+    {
+        return EnumerateCimInstances("Win32_PnPEntity", "ConfigManagerErrorCode <> 0");
+    }
+
+    public Task<IEnumerable<CimInstance>> EnumerateProblemPnPEntitiesAsync()
+    {
+        return Task.Run(() => EnumerateProblemPnPEntities());
+    }
+
     public Task<IEnumerable<CimInstance>> EnumeratePnPEntityAsync()
     {
         return Task.Run(() => EnumeratePnPEntity());
@@ -214,7 +229,11 @@
         }
     }
 
-    private IEnumerable<CimInstance> EnumerateCimInstances(string className)
+    /// <summary>
+    /// Reads all instances of a root\CIMV2 class, or only those matching condition when one is
+    /// given. The condition is the text that follows WHERE in a WQL query.
+    /// </summary>
+    private IEnumerable<CimInstance> EnumerateCimInstances(string className, string? condition = null)
     {
         // Up to three attempts, but only a CimException triggers a retry, so a SetupException from
         // session creation propagates at once. The 5-second sleep also follows the last failure,
@@ -225,7 +244,10 @@
             {
                 // ToList forces enumeration inside the try, so errors raised while reading results
                 // are caught and retried too.
-                return CimSession.EnumerateInstances(Cimv2Namespace, className).ToList();
+                IEnumerable<CimInstance> instances = condition == null
+                    ? CimSession.EnumerateInstances(Cimv2Namespace, className)
+                    : CimSession.QueryInstances(Cimv2Namespace, "WQL", $"SELECT * FROM {className} WHERE {condition}");
+                return instances.ToList();
             }
             catch (CimException ex)
             {
